The product search in the tree picker loses touch with the tree whenever the tree is reloaded. Choosing another project leaves the hit count and the stored hits of the previous project in place, and the text still in the search box is not searched in the new one. Choosing a function group rebuilds the tree and drops the highlighted hit. The hits, their count and the highlighted product should always match the project being displayed, and picking a function group should keep the current hit selected. Searching by typing should behave as it does now.

The search in this dialog rests on three fields: the text last searched, the list of matching products and the position of the current hit. Today only typing into the search box refreshes them. The tree they describe, however, is also replaced by the two combo box handlers, and neither of those touches the search state. That is the whole cause: the hits are a result computed from two inputs, the text and the tree, and only a change in the first one is noticed.

The project handler is the worse case. It assigns a new ProductList from GetRootList and rebinds tvProduct, yet _productMatches goes on holding products of the project that was shown before. txtHits still displays their count. The Previous and Next buttons share those fields, so they step through products that are probably no longer in the tree at all, and what SelectTviFromObject does with such a product is left to chance.

Take a concrete run. With the first project loaded, I type "pump" and three products match, so txtHits reads 3 and _lastSearchText is "pump". I then choose a second project with one matching product. Under the present lines txtHits still reads 3, the list still holds the three old products and nothing is selected in the new tree. Under the new lines the old hits are dropped, the new tree is scanned for "pump", txtHits reads 1 and that one product is selected.

The user cannot easily get out of this state either. The text handler compares the lower-cased text with _lastSearchText and does nothing when they are equal, so replacing "pump" with "PUMP" after switching projects runs no search. The text has to become something different first. That comparison is right while the tree stays the same, because it preserves the hit position, so I want to keep it and make sure that the remembered text is forgotten when the products change.

The opposite order of actions suffers as well. If someone types "pump" before picking any project, the tree is probably empty, the count becomes 0 and "pump" is remembered as already searched. Picking a project then leaves 0 on display although the tree may contain matches. With the new lines the pick itself triggers the scan, so the order in which the two controls are used no longer matters.

The function group handler has a milder fault. It writes the group onto the products of ProductList and rebinds the same list, so the product instances are unchanged and the hits remain valid. What gets lost is the selection, because setting ItemsSource to null and back makes the tree build its items anew. The position in the hit list survives while nothing is highlighted, so the next press of Next appears to jump from nowhere. Here I only need to select the current hit again; a fresh search would throw the user back to the first one.

So the two handlers need different treatment, and that shapes the solution. I move the search itself out of the text handler into UpdateSearch, which the project handler can call too. ResetSearch empties the count, the hits and the remembered text. SelectCurrentMatch highlights the hit at the current position if there is one. RebindProductTree holds the null-then-list assignment that both combo box handlers repeat today.

A smaller remedy would be to clear the search box when a project is chosen. That would raise the text handler and wipe the hits through the short-text branch, with hardly any new code. I decide against it because it discards what the user typed, and looking for the same product name in one project after another is a natural use of this dialog. Merely clearing the hits while leaving the text would be worse still, since the box would show a search with no result beside it.

The order inside the project handler matters. GetFunctionCarriers and GetRootList run first, as now, and both probably reach the database. Only when they have returned do I call ResetSearch, then rebind, then call UpdateSearch. If loading the products throws, the old tree stays on screen and its hits still belong to it, so there is no reason to have dropped them. Once loading succeeds, the stale hits are gone before the tree shows its new content.

Selecting directly after a rebind has a trap of its own. WPF creates the tree item containers during layout, not at the moment ItemsSource is assigned, and SelectTviFromObject probably needs those containers to find its item. While typing this is no concern, since the tree has long been laid out. RebindProductTree therefore finishes with UpdateLayout, so that both handlers can select at once. How the helper copes with deeper, collapsed levels still has to be checked in the running dialog, but the text search already relies on it for the same job.

Typing keeps its present results. Text of fewer than three characters, such as "ab", still empties the count and the hits and forgets the last text; "abc" still runs a search, starts at position 0, selects the first hit and shows the count, including 0 when nothing matches. The try and catch stay in the event handler, so an exception from the scan still ends in ShowException. When the scan starts from the project handler, that handler's own catch also resets the cursor.

Choosing a project with a short or empty search box costs nothing extra: UpdateSearch takes the short branch and returns without scanning. With a longer text the whole new tree is walked once, under the wait cursor that the handler already sets. If subproducts are loaded on demand, that walk may fetch them all, which is the same price the user pays today when typing the first search in a freshly loaded project.

For callers nothing changes in shape. The idea window opens this dialog, checks that ShowDialog returns true and then reads ProductSelection; I touch neither that property nor any public signature, and the new methods are all private. Two comments do need mending. The overview at the top says the search fields are shared by the search box handler and the Previous/Next buttons only, and the summary of _lastSearchText names a too-short entry as the only reason for it to become null.

A test, or a manual pass if the window is awkward to drive, should pin down four things. Switching projects with "pump" in the box must show the count of the new project and select a product that belongs to it. Typing first and choosing the project afterwards must give the same result. Choosing a function group while the second of three hits is current must leave the second one selected, with Next moving to the third. And "ab" followed by a project change must leave the count empty.

@@ -3,7 +3,8 @@
  * product names and step through the hits, stamps a chosen function group onto every product, and
  * on OK returns the ticked products as a flat, indented list. The project comes either from the
  * Project property set by the caller or from the project combo box filled on load. Search state
- * lives in three fields shared by the search box handler and the Previous/Next buttons. The OK
+ * lives in three fields shared by the search box handler, the Previous/Next buttons and the two
+ * combo box handlers, which rebuild the tree that the hits belong to. The OK
  * handler and the Closing handler work together through bCancelled to set DialogResult.
  */
 using System;
@@ -41,8 +42,8 @@
         private IdeaController _ctrlIdea;
 
         /// <summary>
-        /// Lower-cased text of the last search that ran; set to null after a too-short entry, so
-        /// the same text typed again searches anew.
+        /// Lower-cased text of the last search that ran; set to null after a too-short entry and
+        /// when another project is chosen, so the same text searches anew.
         /// </summary>
         private string _lastSearchText;
         /// <summary>
@@ -275,36 +276,7 @@
         {
             try
             {
-                // Lower-cased here and again in SearchProducts, so matching ignores case.
-                string searchText = txtSearch.Text.ToLower();
-                // Fewer than three characters clears the hits and resets _lastSearchText. For
-                // example, "ab" shows nothing, while "abc" runs a search.
-                if (string.IsNullOrEmpty(searchText) || searchText.Length < 3)
-                {
-                    txtHits.Text = string.Empty;
-                    this._productMatches.Clear();
-                    this._lastSearchText = null;
-                    return;
-                }
-
-                // Text that differs only in case lower-cases to the same string, so no new search
-                // runs and the current hit position is kept.
-                if (this._lastSearchText != searchText)
-                {
-                    this._productMatches.Clear();
-                    this._lastSearchText = searchText;
-                    this._lastProductIndex = 0;
-
-                    foreach (Product product in this.tvProduct.Items)
-                    {
-                        SearchProducts(searchText, product);
-                    }
-
-                    // Selects the first hit; txtHits then shows the hit count, which is 0 when
-                    // nothing matched.
-                    if (this._productMatches.Count > 0) Common.SelectTviFromObject(this.tvProduct, this._productMatches[this._lastProductIndex]);
-                    txtHits.Text = this._productMatches.Count().ToString();
-                }
+                UpdateSearch();
             }
             catch (Exception ex)
             {
@@ -327,6 +299,66 @@
                     SearchProducts(searchText, subProduct);
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches the products now in the tree for the text in the search box. Text that was
+        /// already searched is skipped, so call ResetSearch first when the products have changed.
+        /// </summary>
+        private void UpdateSearch()
+        {
+            // Lower-cased here and again in SearchProducts, so matching ignores case.
+            string searchText = txtSearch.Text.ToLower();
+            // Fewer than three characters clears the hits and resets _lastSearchText. For
+            // example, "ab" shows nothing, while "abc" runs a search.
+            if (string.IsNullOrEmpty(searchText) || searchText.Length < 3)
+            {
+                ResetSearch();
+                return;
+            }
+
+            // Text that differs only in case lower-cases to the same string, so no new search
+            // runs and the current hit position is kept.
+            if (this._lastSearchText != searchText)
+            {
+                this._productMatches.Clear();
+                this._lastSearchText = searchText;
+                this._lastProductIndex = 0;
+
+                foreach (Product product in this.tvProduct.Items)
+                {
+                    SearchProducts(searchText, product);
+                }
+
+                // Selects the first hit; txtHits then shows the hit count, which is 0 when
+                // nothing matched.
+                SelectCurrentMatch();
+                txtHits.Text = this._productMatches.Count().ToString();
+            }
+        }
+
+        private void ResetSearch()
+        {
+            txtHits.Text = string.Empty;
+            this._productMatches.Clear();
+            this._lastSearchText = null;
+        }
+
+        private void SelectCurrentMatch()
+        {
+            if (this._productMatches.Count > 0) Common.SelectTviFromObject(this.tvProduct, this._productMatches[this._lastProductIndex]);
+        }
+
+        /// <summary>
+        /// Setting ItemsSource to null first makes the tree rebuild its items, even when
+        /// ProductList is still the same reference. The layout is updated at once, so a hit can be
+        /// selected right afterwards.
+        /// </summary>
+        private void RebindProductTree()
+        {
+            tvProduct.ItemsSource = null;
+            tvProduct.ItemsSource = ProductList;
+            tvProduct.UpdateLayout();
         }
 
         private void cmdPrevious_Click(object sender, RoutedEventArgs e)
@@ -381,10 +413,11 @@
                     // root products are reloaded.
                     cboFunctiongroup.ItemsSource = _ctrlIdea.GetFunctionCarriers(project);
                     ProductList = _ctrlProduct.GetRootList(project);
-                    // Setting ItemsSource to null first makes the tree rebuild its items, even
-                    // when the list assigned next is the same reference.
-                    tvProduct.ItemsSource = null;
-                    tvProduct.ItemsSource = ProductList;
+                    // The old hits belong to the previous project, so they are dropped and the text
+                    // still in the search box is searched again in the new tree.
+                    ResetSearch();
+                    RebindProductTree();
+                    UpdateSearch();
 
                     Common.CursorDefault();
                 }
@@ -410,10 +443,10 @@
                     // tree.
                     SetFunctionGroup(cboFunctiongroup.SelectedValue.ToString(), ProductList);
 
-                    // Rebinding through null makes the tree pick up the changed products from the
-                    // same list instance.
-                    tvProduct.ItemsSource = null;
-                    tvProduct.ItemsSource = ProductList;
+                    // Rebinding makes the tree pick up the changed products from the same list
+                    // instance. The hits stay valid, but the rebuilt tree has lost its selection.
+                    RebindProductTree();
+                    SelectCurrentMatch();
 
                     Common.CursorDefault();
                 }
